The playback bar repaints its whole surface every time Value changes, even when the coloured part stays exactly as wide as before. During playback or a drag that is a steady stream of full repaints for a few pixels of difference, or none. A value change should redraw only the part of the bar that looks different, and nothing when the fill does not move. ValueChanged must still be raised for every real change. Changing a colour, the gradient direction or the border setting should refresh the whole bar straight away, so old and new looks never mix.

The Value setter is the hot path of this control. SetFromX assigns Value from a mouse position, and the voicemail player's main form assigns it from code as well. Once the equality check passes, the setter stores the number and calls Invalidate() with no arguments, so the entire control is marked for repainting. OnPaint then works out the fill width and, if it is positive, builds a LinearGradientBrush across the full control and fills from the left edge, however small the change was.

The useful fact is that Value reaches the fill only through an integer pixel width. With a range of 0 to 1000 on a 200 pixel bar, going from 250 to 251 gives 50 both before and after, because 251 * 200 / 1000 truncates to 50. Today that still repaints all 200 columns to produce the same picture. With the new code the two widths compare equal and nothing is invalidated, while ValueChanged is still raised by the line that follows.

When the width does change, only the columns between the old and the new edge differ. Going from 250 to 500 on the same bar moves the edge from 50 to 100, so the setter invalidates a rectangle at x 50, 50 pixels wide and the full height. Going back from 500 to 250 invalidates the same rectangle, this time to clear it. The main form runs the bar from 0 to 100, so on a bar a few hundred pixels wide one step costs a strip of a few pixels.

For that comparison to be safe, the setter and OnPaint must agree on the width, so I move the formula into one private method, GetFillWidth, and call it from both. I also limit its result to 0..Width. Minimum and Maximum can be assigned without adjusting the stored value, so the raw result can lie outside the bar: a value of 150 with Maximum lowered to 100 gives 300 on a 200 pixel bar. Filling 300 or 200 pixels looks the same there, and a negative width already drew nothing, so the picture stays as it is and the strip always lies within the control.

Partial repainting has one trap. StartColor, EndColor, BorderColor, GradientDirection and ShowBorder are plain auto-properties that do not invalidate anything. At the moment a new colour goes unnoticed until the next value change happens to repaint everything. If that next change repainted only a strip, the strip would have the new colour and the rest the old one. So these five properties get backing fields and invalidate the whole control when set, just as Minimum and Maximum already do. A caller will see an appearance change take effect at once instead of later.

In OnPaint I also compare the fill width with the left edge of the clip rectangle. When the value moves backwards, the strip starts exactly where the fill now ends, so there is nothing to fill and no reason to construct a brush. The Math.Max with 0 keeps the existing rule that a zero width draws nothing. When there is something to fill, the brush still spans the whole control, so a freshly painted strip lines up with the gradient beside it.

I considered keeping the brush between paints instead. That would need disposal and rebuilding on every size, colour or direction change, and it would still leave each value change repainting the full surface. Cutting the painted area tackles the larger waste with less state. The cost is that a Paint handler drawing something of its own from Value would now get a narrower clip, or no event at all when the fill stands still. The main form probably has no such handler, but that should be checked.

A test should pin down that 250 to 251 on the 200 pixel bar raises ValueChanged without invalidating, and that 250 to 500 and back each invalidate x 50 to 100 only. It should also cover lowering Maximum below the current value and then assigning a smaller Value, and setting StartColor, which must invalidate the full bar. Comparing the result of a partial repaint with a full one, pixel by pixel, would guard the gradient alignment.

@@ -15,6 +15,9 @@
     public class PlaybackLocation : Control
     {
         private long m_Minimum, m_Maximum = 100, m_Value;
+        private Color m_StartColor, m_EndColor, m_BorderColor;
+        private LinearGradientMode m_GradientDirection;
+        private bool m_ShowBorder;
 
         public event EventHandler ValueChanged;
 
@@ -27,11 +30,13 @@
             GradientDirection = LinearGradientMode.Vertical; ShowBorder = true;
         }
 
-        public Color StartColor { get; set; }
-        public Color EndColor { get; set; }
-        public Color BorderColor { get; set; }
-        public LinearGradientMode GradientDirection { get; set; }
-        public bool ShowBorder { get; set; }
+        // A value change repaints only a strip of the bar, so every appearance property has to
+        // invalidate the whole control itself; otherwise old and new looks would mix.
+        public Color StartColor { get { return m_StartColor; } set { m_StartColor = value; Invalidate(); } }
+        public Color EndColor { get { return m_EndColor; } set { m_EndColor = value; Invalidate(); } }
+        public Color BorderColor { get { return m_BorderColor; } set { m_BorderColor = value; Invalidate(); } }
+        public LinearGradientMode GradientDirection { get { return m_GradientDirection; } set { m_GradientDirection = value; Invalidate(); } }
+        public bool ShowBorder { get { return m_ShowBorder; } set { m_ShowBorder = value; Invalidate(); } }
         public long Minimum { get { return m_Minimum; } set { m_Minimum = value; Invalidate(); } }
         public long Maximum { get { return m_Maximum; } set { m_Maximum = value; Invalidate(); } }
 
@@ -45,8 +50,13 @@
                 // Equal values return early, so dragging over the same pixel neither repaints nor
                 // raises ValueChanged again.
                 if (value == m_Value) return;
+                int oldFill = GetFillWidth();
                 m_Value = value;
-                Invalidate();
+                int newFill = GetFillWidth();
+                // Only the columns between the old and the new fill edge look different. A change
+                // too small to move the edge by a pixel needs no repaint at all.
+                if (newFill != oldFill)
+                    Invalidate(new Rectangle(Math.Min(oldFill, newFill), 0, Math.Abs(newFill - oldFill), Height));
                 if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
             }
         }
@@ -66,15 +76,24 @@
             if (Width > 0) Value = m_Minimum + (m_Maximum - m_Minimum) * Math.Max(0, Math.Min(Width, x)) / Width;
         }
 
+        private int GetFillWidth()
+        {
+            // The fill width is the value's share of the width: value 250 in 0..1000 on a 200 px
+            // bar gives 50 px. An empty or inverted range draws no fill.
+            if (m_Maximum <= m_Minimum) return 0;
+            int w = (int)((m_Value - m_Minimum) * Width / (m_Maximum - m_Minimum));
+            // A range changed after the value was set can leave the value outside it.
+            return Math.Max(0, Math.Min(Width, w));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The fill width is the value's share of the width: value 250 in 0..1000 on a 200 px
-            // bar gives 50 px. An empty or inverted range draws no fill.
-            int w = m_Maximum > m_Minimum ? (int)((m_Value - m_Minimum) * Width / (m_Maximum - m_Minimum)) : 0;
+            int w = GetFillWidth();
             // The brush spans the whole control, so the filled part shows the start of the full
-            // gradient rather than a squeezed copy.
-            if (w > 0 && Height > 0)
+            // gradient rather than a squeezed copy. It is not needed when the area to repaint
+            // begins right of the fill, as it does after the value went down.
+            if (w > Math.Max(0, e.ClipRectangle.Left) && Height > 0)
                 using (LinearGradientBrush b = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), StartColor, EndColor, GradientDirection))
                     e.Graphics.FillRectangle(b, 0, 0, w, Height);
             // Width-1 and Height-1 keep the outline's right and bottom edges inside the client
